The accelerator and brake buttons are wired to the truck every time setup runs, and each run adds another pair of press and release handlers on top of the ones already there. Setup is started from more than one place in the game, so after a second run every press reaches the truck's driver twice, and the count keeps growing. Running setup again should simply point the two buttons at the current truck, with each press and release reaching it exactly once. Handlers that other scripts or the inspector put on the same buttons must be left alone.

Today `StartMethod` starts the `EventT` coroutine. After half a second it picks `go` from the `MySnowTruck` preference and calls `InitAcceleratorEvents` and `InitBrakeEvents`. Each of those fetches or creates the `EventTrigger` on its graphic, then appends one `PointerDown` entry and one `PointerUp` entry to `trigger.triggers`. Nothing is ever taken out. The existing comment already admits this: calling `StartMethod` twice makes every press call the `CarDriver` method twice.

That situation is not hypothetical. `StartMethod` is called from PlayArea and also from SnowContainer, and both probably run during a normal session, for example when a truck is placed and again when the play area is set up. A concrete case: `MySnowTruck` is 2 and `StartMethod` has run twice. The accelerator's trigger then holds four entries, two `PointerDown` and two `PointerUp`. One tap calls `touchDownForword` twice and `touchUpForword` twice on Snow_Plow_3's `CarDriver`. Since every entry reads the shared `go` field when it fires, they all hit the same truck. The buttons still "work", but each event is doubled, and more calls stack more copies.

What I want is for a run to be able to re-target rather than accumulate. A second run should leave each button with exactly one press entry and one release entry from this component, aimed at whatever `go` now is.

The code suggests a few ways to get there, and I am rejecting two of them. One is to clear `trigger.triggers` outright before adding. The existing comment says an existing `EventTrigger` is reused along with its entries, though. The graphics may carry entries from the inspector or from other scripts, such as a sound on press, and wiping the list would silently break those. The other is a "done once" flag that makes later runs skip the wiring. That blocks the legitimate reason to run again. The handlers already look `go` up per event, so skipping would be harmless only as long as `go` is re-found, and it would leave no way to recover if the graphics' triggers were rebuilt.

So I keep a record of exactly which entries this component added. There is one list for the accelerator and one for the brake, both typed with the fully qualified `System.Collections.Generic.List` the file already uses, so no new import is needed. At the start of each init, once the trigger and its list are known to exist, a small helper `RemoveAddedEntries` removes those recorded entries from `trigger.triggers` and clears the record. Each new entry is recorded right after it is added. `EventTrigger.Entry` is a plain class with reference equality, so `List.Remove` removes precisely our own objects and nothing the inspector created.

The same double run can also happen inside the half-second wait. If both callers fire within 0.5 seconds, two `EventT` coroutines run side by side. With the removal in place that would no longer double the entries, because the second run removes the first's. Even so, there is no point in the first run's `GameObject.Find` and wiring when a newer request has already superseded it. `StartMethod` already starts the coroutine by name, and its comment points at `StopCoroutine("EventT")`, so calling that just before `StartCoroutine` makes the latest call the one that finishes. If no run is pending, the stop does nothing. I update that comment, and the comment above the init calls that describes the stacking, because both would otherwise be false.

Under the new lines, the same example gives this. `MySnowTruck` is 2 and `StartMethod` runs twice, so the first run adds two entries to each trigger and records them. The second run removes those two, adds two fresh ones and records those. Each trigger ends up with two entries from this component, and a tap calls `touchDownForword` once and `touchUpForword` once on Snow_Plow_3. Now suppose the preference changes to 4 between the runs. The second run sets `go` to Snow_Plow_5, and the buttons now drive only that truck, once per event. A button that already had one inspector entry ends with three entries: the inspector's, followed by ours.

Some edge cases. If `UI_Element` or `UI_Element1` is reassigned to a different graphic between runs, the recorded entries stay on the old graphic's trigger, because removal only looks at the current one. I accept that, since those fields are scene references that are not expected to change at runtime. If a button is held during a re-run, the release now goes to the freshly added entry and so reaches the new `go`. The old truck never gets its touch-up. The present code does the same, because every entry already reads `go` at event time. If `MySnowTruck` is outside 0 to 6, `go` keeps its value exactly as before, and the rewiring still happens against it.

A test should call `StartMethod` twice, let both runs complete, and assert two things. The accelerator's trigger should hold exactly two entries with this component's callbacks, and one simulated `PointerDown` should call `touchDownForword` exactly once. It should also place a pre-existing inspector entry on each graphic and check that the entry survives both runs and stays first in the list. A third case should call `StartMethod` twice within the wait and confirm that only one setup completes.

@@ -23,10 +23,17 @@
     /// </summary>
     public GameObject go;
 
+    // Entries this component put on each trigger, kept so a later run can take them out again
+    // instead of stacking a second set on top.
+    private System.Collections.Generic.List<EventTrigger.Entry> acceleratorEntries = new System.Collections.Generic.List<EventTrigger.Entry>();
+    private System.Collections.Generic.List<EventTrigger.Entry> brakeEntries = new System.Collections.Generic.List<EventTrigger.Entry>();
+
 
     public void StartMethod()
     {
-        // Started by name, so StopCoroutine("EventT") can stop it during the wait.
+        // Started by name, so StopCoroutine("EventT") can stop it during the wait. A run still
+        // waiting from an earlier call is stopped first, so only the latest call finds the truck.
+        StopCoroutine("EventT");
         StartCoroutine("EventT");
 
 
@@ -71,8 +78,8 @@
         }
 
 
-        // Each run adds new entries, so calling StartMethod twice makes every press call the
-        // CarDriver method twice.
+        // Each run first takes out the entries an earlier run added, so calling StartMethod again
+        // points the buttons at the current truck and every press still reaches CarDriver once.
         InitAcceleratorEvents();
         InitBrakeEvents();
 
@@ -86,12 +93,14 @@
         
             EventTrigger trigger = UI_Element.gameObject.GetComponent<EventTrigger>();
             // An existing EventTrigger is reused along with its entries, and the new entries go
-            // after them.
+            // after them; only entries an earlier run of this component added are taken out.
             if (trigger == null)
                 trigger = UI_Element.gameObject.AddComponent<EventTrigger>();
 
             if (trigger.triggers == null)
                 trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
+
+            RemoveAddedEntries(trigger, acceleratorEntries);
 
             EventTrigger.Entry entry = new EventTrigger.Entry();
             EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
@@ -103,6 +112,7 @@
             entry.eventID = EventTriggerType.PointerDown;
             entry.callback = triggerEvent;
             trigger.triggers.Add(entry);
+            acceleratorEntries.Add(entry);
 
             entry = new EventTrigger.Entry();
             triggerEvent = new EventTrigger.TriggerEvent();
@@ -112,6 +122,7 @@
             entry.eventID = EventTriggerType.PointerUp;
             entry.callback = triggerEvent;
             trigger.triggers.Add(entry);
+            acceleratorEntries.Add(entry);
         
     }
     private void InitBrakeEvents()
@@ -125,6 +136,8 @@
 
         if (trigger.triggers == null)
             trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
+
+        RemoveAddedEntries(trigger, brakeEntries);
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
         EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
@@ -134,6 +147,7 @@
         entry.eventID = EventTriggerType.PointerDown;
         entry.callback = triggerEvent;
         trigger.triggers.Add(entry);
+        brakeEntries.Add(entry);
 
         entry = new EventTrigger.Entry();
         triggerEvent = new EventTrigger.TriggerEvent();
@@ -143,7 +157,17 @@
         entry.eventID = EventTriggerType.PointerUp;
         entry.callback = triggerEvent;
         trigger.triggers.Add(entry);
-
+        brakeEntries.Add(entry);
+
+    }
+
+    private void RemoveAddedEntries(EventTrigger trigger, System.Collections.Generic.List<EventTrigger.Entry> added)
+    {
+        // Only entries this component added are taken out; entries set up in the inspector or by
+        // other scripts stay where they are.
+        foreach (EventTrigger.Entry old in added)
+            trigger.triggers.Remove(old);
+        added.Clear();
     }
 
     public void pointerClickBrack(BaseEventData eventData)
